A record with a 5F principal diagnosis and a discharge type that is not accepted leaves MDC5 with no group and no error DRG. It should get 26509, as an unmatched principal diagnosis does. Neither kind of ungroupable record should go on to PCCL under a leftover group code.

In the fallback stage, the 5F branch gives 0570 for discharge type "4" and 0558 for any other type that isValidDischT accepts. A type it rejects matches neither test, so neither dc nor the DRG is set and the failure is silent. An unmatched principal diagnosis already gets DRG 26509, but dc stays as it was. The PCCL condition looks only at whether dc is non-empty and whether the record is a next record, so a leftover group code is enough to send a failed record on for grading.

I give the rejected 5F case the same 26509, because it is the fixed DRG this stage already uses when it finds no group, and I have no grounds here for a separate code. Throwing would be out of keeping with a stage that reports failure through the record. To keep PCCL away I use a local flag set in both failing branches. Clearing dc would also work, but it would change a value that the unmatched branch deliberately leaves alone, and other code may read it.

Take a 5F record with a discharge type that isValidDischT rejects, reaching this stage with dc empty. Today it leaves with dc empty and its DRG untouched; afterwards its DRG is 26509. If dc holds "0534" from earlier and the record is not a next record, PCCL runs today on 0534; afterwards the DRG is set to 26509, PCCL is skipped and dc still reads 0534. An unmatched principal diagnosis with the same leftover dc also stops reaching PCCL. Type "4" still gives 0570 and accepted types still give 0558, both graded as now.

Tests should pin down the rejected type with dc empty and with dc filled, the unmatched diagnosis with dc filled, and the two valid 5F outcomes. PREMDC creates this module, so it still has to be checked that nothing there relies on an unset DRG to recognise a bad discharge type, or on a group code set beforehand being graded after this stage fails.

@@ -623,6 +623,10 @@
                 }
             }
 
+            // Turns true when stage 4 finds no group for the record; PCCL is then skipped, even if
+            // dc still holds a value.
+            bool ungrouped = false;
+
             // Stage 4 is reached when no earlier stage left a rank: no long stay, no 5A principal
             // diagnosis, and either no procedures or none that produced a nonzero rank. Groups
             // here are picked by the principal diagnosis's class alone, with no rank.
@@ -648,8 +652,8 @@
                 else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "5F"))
                 {
                     // Discharge type "4" gives 0570, and any other type that isValidDischT accepts
-                    // gives 0558. Otherwise no group is set for 5F, and dc keeps whatever value it
-                    // already had.
+                    // gives 0558. A type that is not accepted cannot be grouped and gets the same
+                    // fixed DRG as an unmatched principal diagnosis.
                     if (com.drg5.model.util.Condition.isEquals(drgM.getDischT(), "4"))
                     {
                         drgM.setDc("0570");
@@ -658,6 +662,11 @@
                     {
                         drgM.setDc("0558");
                     }
+                    else
+                    {
+                        drgM.setDrg("26509");
+                        ungrouped = true;
+                    }
                 }
                 else if (com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getPdc(), "5G"))
                 {
@@ -702,15 +711,17 @@
                 else
                 {
                     // An unmatched principal diagnosis sets the DRG itself rather than a group
-                    // code. dc is left as it was, so the PCCL step below runs only if dc already
-                    // held a value.
+                    // code. dc is left as it was, and the flag keeps the PCCL step below from
+                    // grading the record under it.
                     drgM.setDrg("26509");
+                    ungrouped = true;
                 }
             }
+            // A record that stage 4 could not group is never graded.
             // PCCL runs only when a group code is present and the record is not marked as a next
             // record. Its return value is discarded and drgM is returned, so PCCL's results reach
             // the caller only through changes it makes to the same drgM.
-            if (!com.drg5.model.util.Condition.isEmpty(drgM.getDc()) && !drgM.isNextRecord())
+            if (!ungrouped && !com.drg5.model.util.Condition.isEmpty(drgM.getDc()) && !drgM.isNextRecord())
             {
 
                 PCCL pccl = new PCCL();
